A route's overall path is built by joining the paths of its steps. When one step starts on the very point where the previous one ends, that point appears twice in a row. Anyone drawing the route or walking it point by point gets zero-length segments at every turn and has to clean them up. Let callers ask, when creating directions from typed values or from text, for a route path that holds each such shared point once. Each step keeps its own full path, and callers who do not ask get exactly the path they get today.

The typed constructor sets Path by running SelectMany over the steps and copying the result to a list. That is a plain concatenation, and the comment above it says outright that points shared where one step meets the next are not merged. The class knows about the repetition and leaves it to whoever reads Path, although the constructor itself sees where one step stops and the next begins.

Take a first step with points A, B, C and a second step with points C, D. Today Path is A, B, C, C, D, which is five points with a zero-length segment in the middle. With merging requested, Path becomes A, B, C, D. If the second step instead starts at E, a slightly different coordinate, the result is A, B, C, E, D either way, because nothing is actually shared and dropping a point would change the geometry.

I make this opt-in rather than changing the default. Code that reads Path may count on its length being the sum of the step path lengths, for instance to work out which step a point belongs to. Merging breaks that arithmetic, so it has to be a choice made by the caller who creates the route. The comment on the new constructor should state this, since it is the one surprise the option brings.

For the shape of the option, I prefer an extra overload to an optional parameter on the existing constructors. An optional parameter would also compile for existing source, but it changes the constructor's signature, so an assembly built against the old one would fail until it is rebuilt. This is a library, so that matters. The seven-argument constructors stay and forward false, and the new eight-argument ones take mergeSharedPoints as the last argument.

The text-based constructor needs the same choice, because route services build directions that way: the AMap service passes the origin and destination as strings, and the Baidu service formats latitude and longitude into strings. Offering the option only on the typed constructor would force those callers to parse coordinates themselves. I keep the parsing in one place by turning the current text constructor into the one that takes the flag, and letting the seven-argument form delegate to it. Parsing, the zero for empty totals and the order of evaluation therefore stay as they are.

A tempting shortcut would be to apply a general duplicate filter to the concatenated list. Distinct is plainly wrong, since a route that returns to an earlier crossing would lose its second visit and the line would cut across. Collapsing all consecutive equal points is closer, but it would also remove repeats that a provider placed inside a single step. The request is about the joints between steps, so I only compare the first point of a step with the last point already in the route. Everything else is copied untouched.

Comparing with the last point already joined, rather than with the last point of the previous step, handles the odd shapes without special cases. An empty step path contributes nothing, and the step after it is compared with the real end of the route so far. A step holding a single point equal to that end adds nothing at all, which is right because the route does not move. The first non-empty step is always copied whole, since there is nothing before it to share. For a route with one step, such as the Azure service builds, both settings give the same path.

Equality is whatever the default comparer gives for Geodetic. It is a value type, as the GetValueOrDefault call on the Parse result implies, so this probably compares the stored coordinates exactly; whether it defines its own Equals still has to be checked. I do not add a tolerance. A distance threshold would need a unit and a defensible value, and it could swallow genuine short segments. Two joints that differ only by rounding therefore both stay in the path.

Two things must not move. The steps are only read, so each step's Path keeps its shared point and can still be drawn alone. I also add no property that records the setting, so the object exposes the same members as before and its serialized form should probably stay the same. A null steps argument still ends in ArgumentNullException with merging on, because the helper goes through Select, which checks its source just as SelectMany does.

Tests should pin the A, B, C plus C, D example at five points by default and four with merging, through both the typed and the text constructors. Others should cover a joint that does not match, an empty step between two that meet, a repeated point inside one step that survives, and a loop that revisits an earlier point. One more should assert that the step paths keep their original counts after merging. The header and the comment on the join also need rewording, because "not merged" is now only the default.

@@ -5,6 +5,8 @@
  * Geodetic.Parse, using the default Geodetic when parsing yields null. They turn duration and
  * distance text into doubles, with null or empty text giving 0. DirectionStep constructors that
  * take a maneuver chain to a base constructor and then set Maneuver; the others leave it null.
+ * Directions constructors that take mergeSharedPoints can keep a point shared by two neighbouring
+ * steps only once in the route path; the others keep both copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
     public class Directions
     {
         public Directions(Geodetic startLocation, Geodetic endLocation, string originAddress, string destinationAddress, List<DirectionStep> steps, double totalDuration, double totalDistance)
+            : this(startLocation, endLocation, originAddress, destinationAddress, steps, totalDuration, totalDistance, false)
+        {}
+
+        /// <summary>
+        /// When mergeSharedPoints is true, a step that starts on the point where the route so far
+        /// ends does not repeat that point in Path. The steps keep their own paths unchanged, so
+        /// Path can then hold fewer points than the step paths have in total.
+        /// </summary>
+        public Directions(Geodetic startLocation, Geodetic endLocation, string originAddress, string destinationAddress, List<DirectionStep> steps, double totalDuration, double totalDistance, bool mergeSharedPoints)
         {
             StartLocation = startLocation;
             EndLocation = endLocation;
@@ -25,10 +36,10 @@
             TotalDuration = totalDuration;
             TotalDistance = totalDistance;
             // The route path is the steps' paths joined end to end in step order. For example,
-            // steps with 3 and 2 points give 5 points. Points shared where one step meets the next
-            // are not merged. Steps and each step's Path must be non-null, or SelectMany throws
-            // ArgumentNullException.
-            Path = Steps.SelectMany(x => x.Path).ToList();
+            // steps with 3 and 2 points give 5 points, or 4 when mergeSharedPoints is set and the
+            // second step starts where the first one ends. Steps and each step's Path must be
+            // non-null, or the join throws.
+            Path = mergeSharedPoints ? JoinMergingSharedPoints(Steps) : Steps.SelectMany(x => x.Path).ToList();
         }
 
         /// <summary>
@@ -48,10 +59,18 @@
             TotalDistance = totalDistance;
         }
 
-        public Directions(string startLocation, string endLocation, string originAddress, string destinationAddress, List<DirectionStep> steps, string totalDuration, string totalDistance) :
+        public Directions(string startLocation, string endLocation, string originAddress, string destinationAddress, List<DirectionStep> steps, string totalDuration, string totalDistance)
+            : this(startLocation, endLocation, originAddress, destinationAddress, steps, totalDuration, totalDistance, false)
+        {}
+
+        /// <summary>
+        /// Parses the text values and passes mergeSharedPoints on to the typed constructor, where
+        /// it decides whether points shared by neighbouring steps appear once or twice in Path.
+        /// </summary>
+        public Directions(string startLocation, string endLocation, string originAddress, string destinationAddress, List<DirectionStep> steps, string totalDuration, string totalDistance, bool mergeSharedPoints) :
                                 this(Geodetic.Parse(startLocation).GetValueOrDefault(), Geodetic.Parse(endLocation).GetValueOrDefault(),
                                originAddress, destinationAddress, steps, !string.IsNullOrEmpty(totalDuration) ? System.Convert.ToDouble(totalDuration) : 0,
-                              !string.IsNullOrEmpty(totalDistance) ? System.Convert.ToDouble(totalDistance) : 0)
+                              !string.IsNullOrEmpty(totalDistance) ? System.Convert.ToDouble(totalDistance) : 0, mergeSharedPoints)
             
         {}
 
@@ -70,6 +89,25 @@
         public double TotalDuration { get; set; }
 
         public double TotalDistance { get; set; }
+
+        /// <summary>
+        /// Joins the step paths in order, leaving out the first point of a step when it equals the
+        /// last point joined so far. Only the joints are compared: repeated points inside one step
+        /// and later visits to an earlier point are kept.
+        /// </summary>
+        private static List<Geodetic> JoinMergingSharedPoints(IReadOnlyList<DirectionStep> steps)
+        {
+            List<Geodetic> joined = new List<Geodetic>();
+
+            foreach (IReadOnlyList<Geodetic> stepPath in steps.Select(x => x.Path))
+            {
+                // Take(1) is empty for a step without points, so such a step never matches.
+                bool startsOnLastPoint = joined.Count > 0 && stepPath.Take(1).Contains(joined[joined.Count - 1]);
+                joined.AddRange(startsOnLastPoint ? stepPath.Skip(1) : stepPath);
+            }
+
+            return joined;
+        }
     }
 
     public class DirectionStep
